When an IPC tab test picks a panel, IPC version, report period or timeframe that its list does not contain, nothing says so. The list is left with nothing selected, the test carries on, and the failure shows up later as a wrong grid or a wait that never ends well. A pick that cannot be made should fail at once, say which entry was wanted and which entries the list has, and leave the earlier selection alone. Picks that succeed today must select the same entry. The timeframe restore test should also prove that it moved away from the saved entry.

The tests pick entries in the tab's combo boxes in two ways. For panels and timeframes they cast the items to DataRowView, run FindIndex over a column, and assign the result to SelectedIndex. For the IPC version and the report period they assign SelectedValue directly. Neither way checks that the entry was there.

The cause of the trouble is that both forms treat "not found" as an ordinary result. FindIndex returns -1, and SelectedIndex accepts -1 as "select nothing". Assigning an unknown value to SelectedValue on a bound combo ends in the same empty selection. The comment in PatientDetail already admits this, saying that the panel name must be one of the combo's rows, but nothing enforces it.

Take PatientDetail called with "MY PATIENT", a misspelling of "MY PATIENTS". Under the present lines no row matches, the index is -1, the selection is cleared, and GetPatientDetailAsync starts anyway with no panel chosen. Whatever goes wrong next is reported far from the misspelling. With the check in place, the index is still -1, but the assertion fails before anything is selected. Its message names the combo, the PANEL_NAME column, the text "MY PATIENT" and every panel name the list holds, so the typo is plain from the message alone.

A successful pick has to behave as it does now. With "MY PATIENTS" in the list, FindIndex yields the first row whose PANEL_NAME equals that text. Collecting the texts into a list and calling IndexOf yields the same first position, because both compare strings exactly. The assignment to SelectedIndex is then the same one, so the tab's handlers should see the same change.

I want one helper, Choose, rather than one for columns and another for values. The only difference between the two forms is which property of the row is compared, and a bound combo already knows its value property through ValueMember. So the column is an optional argument: the panel and timeframe tests name PANEL_NAME or DESC, while the version and period tests leave it out and get ValueMember. Those two tests can assign SelectedValue today, so a ValueMember must be set on their combos.

The panel and timeframe code relies on the items being DataRowView. I don't want to assume that for the version and period combos, whose rows could probably be some other bound type. Reading the property through TypeDescriptor covers both, since a DataRowView exposes its columns as properties there. Looking the name up without regard to case keeps it as forgiving as a DataRowView column lookup. A column that does not exist gives blank texts, so the pick fails with a message that still names the column, rather than with a null reference.

An alternative for the value form is to assign SelectedValue first and compare it afterwards. I reject it because a missing value would clear the selection on the way, and the tab's change handlers would run with nothing selected. They could throw something unrelated before the comparison is reached. Checking the rows first means a failed pick touches nothing, and that is also what makes the failure safe to test.

In the weekly test, "WEEKLY" is found among the period values and its index is assigned, which is where assigning SelectedValue leads as well. In the version change, "IPCMH" works the same way. If that version ever disappeared from the list, the present code would go on to wait for the new set's measure column. With the check, the test stops at the pick and lists the versions that are offered.

The timeframe test has a subtler gap. It saves one entry, moves to another, restores, and asserts that the saved entry is back. The move is what gives that final assertion its meaning, yet nothing confirms that it happened. If the combo stayed on the saved entry for any reason, the restore handler could do nothing at all and the test would still pass. An assertion that the current timeframe differs from the saved one, placed right after the move, closes that. The entry it moves to stays the first one whose DESC differs from the saved text.

The order of events in the other tests matters and must not shift. In the provider test the panel is chosen before the Provider Detail tab is selected, because selecting the tab starts the load that uses the panel. The replacement sits at exactly that point and the comment explaining it stays. In PatientDetail the comment about FindIndex clearing the selection would become false, so it goes, and the helper's own summary carries the new rule.

The new behaviour deserves tests of its own, one for each way of naming the column. The first chooses "MY PATIENTS" in cboPatientPanel, then asks for "NO SUCH PANEL" and expects an xunit assertion failure whose message contains both names, with SelectedIndex unchanged. The second does the same by value on cboCDReportPeriod, choosing "WEEKLY" and then asking for "NO SUCH PERIOD". It selects the Clinic Detail tab first, as the weekly test does, so that the period list is ready in the same way. I catch XunitException through ThrowsAny, since the exact subclass that Assert.True raises is a detail these tests needn't fix.

The remaining risk is in the message, which uses the combo's Name. The designer probably sets it to the field name, but if it were empty the message would still carry the column, the wanted text and the available rows, so neither new test depends on it. Nothing here affects the tab itself. The gain is that a change in the server's test data or a slip in a test's text is reported where the pick is made, in words that point at the fix.

@@ -89,17 +89,69 @@
             return grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[key].Text).ToArray();
         }
 
+        /// <summary>
+        /// Chooses the combo's first row whose column reads the given text; without a column, the
+        /// combo's own value member is compared. A text that no row has fails here, naming the rows
+        /// there are, and leaves the selection as it was.
+        /// </summary>
+        private static void Choose(ComboBox combo, string text, string column = null)
+        {
+            string member = column ?? combo.ValueMember;
+            // The rows are read through their property descriptors, which serve a DataRowView's
+            // columns and any other bound row's properties alike.
+            List<string> rows = combo.Items.Cast<object>()
+                .Select(r => Convert.ToString(System.ComponentModel.TypeDescriptor.GetProperties(r).Find(member, true)?.GetValue(r)))
+                .ToList();
+            int index = rows.IndexOf(text);
+            // Checked before selecting: an index of -1 would clear the selection without a word.
+            Assert.True(index >= 0, combo.Name + " has no row whose " + member + " is \"" + text + "\"; it has: " + string.Join("; ", rows));
+            combo.SelectedIndex = index;
+        }
+
         /// <summary>The Patient Detail list of the named panel, loaded as its Refresh List does.</summary>
         private static UltraGrid PatientDetail(mdiIPC tab, string panel)
         {
-            ComboBox panels = Field<ComboBox>(tab, "cboPatientPanel");
-            // FindIndex gives -1 when no row has that PANEL_NAME, and setting -1 clears the
-            // selection, so the panel name must be one of the combo's rows.
-            panels.SelectedIndex = panels.Items.Cast<DataRowView>().ToList().FindIndex(r => r["PANEL_NAME"].ToString() == panel);
+            Choose(Field<ComboBox>(tab, "cboPatientPanel"), panel, "PANEL_NAME");
             // The load is started directly instead of through the Refresh List button; the wait
             // below depends on this load setting the grid's Tag to "Loaded".
             tab.GetPatientDetailAsync();
             return WaitLoaded(tab.ugdPatientDetail);
+        }
+
+        [Fact]
+        public void ChoosingAPanelTheListLacksFailsNamingThePanelsItHas()
+        {
+            using (mdiIPC tab = Open())
+            {
+                ComboBox panels = Field<ComboBox>(tab, "cboPatientPanel");
+                Choose(panels, "MY PATIENTS", "PANEL_NAME");
+                int before = panels.SelectedIndex;
+
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(panels, "NO SUCH PANEL", "PANEL_NAME"));
+
+                Assert.Contains("NO SUCH PANEL", missing.Message);
+                Assert.Contains("MY PATIENTS", missing.Message);
+                Assert.Equal(before, panels.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAReportPeriodTheListLacksFailsNamingThePeriodsItHas()
+        {
+            using (mdiIPC tab = Open())
+            {
+                SelectTab(tab, "Clinic Detail", "ugdClinicDetail");
+                // No column is given, so the period is looked up by the combo's value member.
+                ComboBox periods = Field<ComboBox>(tab, "cboCDReportPeriod");
+                Choose(periods, "WEEKLY");
+                int before = periods.SelectedIndex;
+
+                var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(periods, "NO SUCH PERIOD"));
+
+                Assert.Contains("NO SUCH PERIOD", missing.Message);
+                Assert.Contains("WEEKLY", missing.Message);
+                Assert.Equal(before, periods.SelectedIndex);
+            }
         }
 
         [Fact]
@@ -130,7 +182,7 @@
                 Assert.Equal(DateTime.Today.AddDays(-3), arbor.Cells["LVD"].Value);
 
                 // Another version: its measure set replaces the tree and the grid's measures.
-                Field<ComboBox>(tab, "cboPatIPCVersion").SelectedValue = "IPCMH";
+                Choose(Field<ComboBox>(tab, "cboPatIPCVersion"), "IPCMH");
                 // The version change reloads asynchronously, so the checks wait until the new
                 // set's measure column exists; only then is the old "Quality" group known to be
                 // gone.
@@ -180,10 +232,9 @@
         {
             using (mdiIPC tab = Open())
             {
-                ComboBox panels = Field<ComboBox>(tab, "cboPanelPanel");
                 // The panel is chosen before the tab is selected because selecting the tab starts
                 // the load that uses this panel.
-                panels.SelectedIndex = panels.Items.Cast<DataRowView>().ToList().FindIndex(r => r["PANEL_NAME"].ToString() == "MY PATIENTS");
+                Choose(Field<ComboBox>(tab, "cboPanelPanel"), "MY PATIENTS", "PANEL_NAME");
                 UltraGrid grid = SelectTab(tab, "Provider Detail", "ugdProviderDetail");
                 Assert.Contains("MARSH,ELENA", Column(grid, "PROVIDER"));
                 Assert.Contains("33%", Column(grid, "PERCENT_MET")); // continuity: 1 of her 3 patients with a result
@@ -225,7 +276,7 @@
             {
                 UltraGrid grid = SelectTab(tab, "Clinic Detail", "ugdClinicDetail");
                 // The weekly period picks its default timeframe; each week is named by the Sunday ending it.
-                Field<ComboBox>(tab, "cboCDReportPeriod").SelectedValue = "WEEKLY";
+                Choose(Field<ComboBox>(tab, "cboCDReportPeriod"), "WEEKLY");
                 // The Get Measures handler is called directly with a null sender to fetch the
                 // weekly columns.
                 Call(tab, "ubtnCDGetMeasures_Click", null, EventArgs.Empty);
@@ -372,7 +423,7 @@
                 // Picks the first timeframe that differs from the current one so that saving
                 // changes something; this needs at least two entries in the list.
                 string saved = timeframe.Items.Cast<DataRowView>().Select(r => r["DESC"].ToString()).First(d => d != chosen());
-                timeframe.SelectedIndex = timeframe.Items.Cast<DataRowView>().ToList().FindIndex(r => r["DESC"].ToString() == saved);
+                Choose(timeframe, saved, "DESC");
 
                 Call(tab, "ubtnTAPrefSave_Click", null, EventArgs.Empty);
                 DataTable prefs = Server("BQI GET IPC PREFS^TA");
@@ -382,7 +433,9 @@
 
                 // Moving to a different entry before restoring makes the restore visible in the
                 // check below.
-                timeframe.SelectedIndex = timeframe.Items.Cast<DataRowView>().ToList().FindIndex(r => r["DESC"].ToString() != saved);
+                string other = timeframe.Items.Cast<DataRowView>().Select(r => r["DESC"].ToString()).First(d => d != saved);
+                Choose(timeframe, other, "DESC");
+                Assert.NotEqual(saved, chosen());
                 // The restore handler reads the saved preferences back into the combo.
                 Call(tab, "ubtnTAPrefRestore_Click", null, EventArgs.Empty);
                 Assert.Equal(saved, chosen());
